Every catalogued scene prop records a home scene, but that scene only matters when choosing which scenes to fetch. When it collects copies, the harvest takes the first object with a matching name from any loaded scene. Unrelated scenery that happens to share a name, such as "FX Barrier Wall A", can therefore become the cached copy for the rest of the session. Lookups also scan the whole world in scenes that cannot hold the object.

Wanted:
- Take copies only from the recorded home scene.
- Still allow an entry with no home scene to come from anywhere.
- Let a harvest be limited to one named scene.

Each catalogue entry is a `Known` with a `Name` and a `Scene`. The scene field is read in exactly one place, `MissingScenes`, which reports the home scenes of the names not yet held, probably so the donor fetch knows which scenes to load. `Harvest` never consults it. It builds a dictionary of wanted entries keyed by the normalised name. Then it walks every loaded scene's roots and their children, and copies the first transform whose normalised name is in that dictionary, whatever scene it sits in. Whichever scene comes first in `SceneManager`'s order wins.

`Normalize` strips "(Clone)", spaces and underscores and lowercases the rest, so the match is deliberately loose. Take an object named "FX Barrier Wall A" in the scene the player happens to be standing in. It normalises to "fxbarrierwalla", the same key as `BarrierProp`. Today a `Resolve("FX_Barrier_Wall_A")` from that scene harvests it, keeps it with `DontDestroyOnLoad`, and caches it. Every later lookup returns that copy, and `Has` reports the barrier as held. So `MissingScenes` stops asking for the real home scene, and the donor fetch never corrects the mistake. The Conflux battle then builds its barrier from whatever object that was. With the change, that same call finds the home scene "EmercarDungeonsBosses" not loaded and returns null without scanning. If the home scene is loaded too, only the object inside it is accepted.

I want the home scene to be binding, while still leaving room for entries that genuinely can come from anywhere. An empty scene already has a meaning of sorts: `MissingScenes` skips entries whose scene is null or empty, because there is nothing to load for them. I make that explicit. `Known` gets an `AnyScene` property for the empty case and a `FitsScene(sceneName)` test, which is true for any-scene entries or when the names match case-insensitively. A one-argument constructor makes such entries easy to declare. `MissingScenes` switches to `AnyScene` and keeps the same behaviour. The comparison uses `System.StringComparison` fully qualified. A `using System;` would make the bare `Object.Instantiate` and `Object.DontDestroyOnLoad` calls ambiguous with `System.Object`.

Inside `Harvest` the check goes after the wanted lookup succeeds. A name match in the wrong scene is simply passed over and stays in `wanted`, so a later scene in the loop can still supply it. I considered keying `wanted` by name and scene together. The cache is keyed by normalised name alone, though, and one name can only have one copy, so the name key stays. As a cheap guard, a scene in which no remaining wanted entry may be taken is skipped before its roots are fetched at all. That saves walking every transform of an unrelated scene, which matters because `Resolve` calls `Harvest(false)` from gameplay code.

`Resolve` gets a matching early exit. If the entry has a home scene and `SceneManager.GetSceneByName` reports it not loaded, nothing can be found, so it returns null before touching `_searchedScene`. I deliberately leave the miss memory unset in that case. If it were set, the active scene would be marked as searched, and a later load of the home scene alongside that same active scene would not run the search again. Not setting it costs only a scene lookup per call. When the home scene is loaded, the existing once-per-active-scene memory applies as before.

The second half of the request is harvesting a single scene. The donor fetch may have several scenes loaded at once, or the player's own scene alongside a donor. Being able to say "only this one" keeps a fetch from picking through the rest. I add `Harvest(bool includeInactive, string onlyScene)`, which skips any loaded scene whose name differs, compared case-insensitively, and treats a null or empty name as "all scenes". The existing `Harvest(bool)` forwards with null, so the donor code's `Harvest(true)` still compiles and searches every loaded scene. It now also honours home scenes.

For callers, two differences show. The donor harvest no longer copies a same-named object out of a non-home scene. With `MissingScenes` unchanged it loads exactly the home scenes anyway, so the real objects are still found there. `Resolve` from the tester, the VFX player and the endless VFX lookup returns null without a scan while the home scene is absent, where it used to scan and return null or a wrong copy. Nothing else changes: the log text, the `Keep` behaviour, the catalogue contents and the public names all stay the same.

Edge cases. Scene names in the catalogue might differ in case from Unity's `scene.name`, so both comparisons ignore case. `GetSceneByName` with a name that has no loaded scene returns an invalid scene, and `IsValid()` covers that. A scene filter that names a scene with no wanted entry makes the loop skip everything and copy nothing, so `_searchedScene` stays as it was. An any-scene entry behaves exactly as every entry did before.

I also keep the early stop: once `wanted` empties, both loops still break, and `copied > 0` still clears the miss memory. Skipped matches do not increment `copied`, so a harvest that only met wrong-scene impostors does not clear the memory. That is correct, since nothing new is held.

A test should pin three things. First, a same-named object in a loaded non-home scene is not cached, while the home-scene object is, even when the impostor's scene comes first. Second, `Resolve` returns null and does not set the miss memory while the home scene is unloaded, then succeeds once that scene is loaded and active. Third, `Harvest(true, "X")` leaves objects in other loaded scenes alone, and an entry built with `new Known(name)` is taken from any scene.

I also update the comments: the `Known` summary now says an entry without a scene may come from anywhere, and the `Harvest` summary says objects are only taken from their home scene.

@@ -12,7 +12,10 @@
     /// </summary>
     public static class SceneFXLibrary
     {
-        /// <summary>One harvestable object: its name in the scene, and the scene it lives in.</summary>
+        /// <summary>
+        /// One harvestable object: its name in the scene, and the scene it lives in. It is only
+        /// taken from that scene; an entry with no scene may come from any loaded scene.
+        /// </summary>
         public class Known
         {
             public string Name;
@@ -22,6 +25,19 @@
             {
                 Name = name;
                 Scene = scene;
+            }
+
+            public Known(string name) : this(name, null)
+            {
+            }
+
+            /// <summary>True when the entry names no home scene and may come from any.</summary>
+            public bool AnyScene => string.IsNullOrEmpty(Scene);
+
+            /// <summary>Whether a copy of this entry may be taken from the named scene.</summary>
+            public bool FitsScene(string sceneName)
+            {
+                return AnyScene || string.Equals(Scene, sceneName, System.StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -70,6 +86,10 @@
             string key = Normalize(known.Name);
             if (_cache.TryGetValue(key, out GameObject held) && held != null) return held;
 
+            // Nothing to find while the home scene is not loaded. No miss is remembered, so the
+            // search still runs once the home scene arrives.
+            if (!known.AnyScene && !IsLoaded(known.Scene)) return null;
+
             string scene = SceneManagerHelper.ActiveSceneName;
             if (_searchedScene == scene) return null;
             _searchedScene = scene;
@@ -95,7 +115,7 @@
             HashSet<string> seen = new HashSet<string>();
             foreach (Known known in _catalogue)
             {
-                if (Has(known.Name) || string.IsNullOrEmpty(known.Scene)) continue;
+                if (Has(known.Name) || known.AnyScene) continue;
                 if (seen.Add(known.Scene)) yield return known.Scene;
             }
         }
@@ -105,8 +125,18 @@
         /// <summary>
         /// Copies every missing catalogued object found in the loaded scenes. Donor scenes have
         /// their scenery switched off before the harvest, so the fetch includes inactive objects.
+        /// An object is only taken from its home scene, unless its entry names none.
         /// </summary>
         public static void Harvest(bool includeInactive)
+        {
+            Harvest(includeInactive, null);
+        }
+
+        /// <summary>
+        /// As Harvest, but searching only the loaded scene of the given name; a null or empty
+        /// name searches every loaded scene.
+        /// </summary>
+        public static void Harvest(bool includeInactive, string onlyScene)
         {
             Dictionary<string, Known> wanted = new Dictionary<string, Known>();
             foreach (Known known in _catalogue)
@@ -120,6 +150,9 @@
             {
                 Scene scene = SceneManager.GetSceneAt(i);
                 if (!scene.IsValid() || !scene.isLoaded) continue;
+                if (!string.IsNullOrEmpty(onlyScene)
+                    && !string.Equals(scene.name, onlyScene, System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (!AnyFits(wanted, scene.name)) continue;
 
                 foreach (GameObject root in scene.GetRootGameObjects())
                 {
@@ -128,6 +161,8 @@
                     {
                         string key = Normalize(t.name);
                         if (!wanted.TryGetValue(key, out Known known)) continue;
+                        // A same-named object outside the home scene is not the catalogued one.
+                        if (!known.FitsScene(scene.name)) continue;
 
                         _cache[key] = Keep(t.gameObject, known.Name);
                         wanted.Remove(key);
@@ -158,6 +193,22 @@
             return copy;
         }
 
+        /// <summary>Whether any still-wanted entry may be taken from the named scene.</summary>
+        private static bool AnyFits(Dictionary<string, Known> wanted, string sceneName)
+        {
+            foreach (Known known in wanted.Values)
+            {
+                if (known.FitsScene(sceneName)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsLoaded(string sceneName)
+        {
+            Scene scene = SceneManager.GetSceneByName(sceneName);
+            return scene.IsValid() && scene.isLoaded;
+        }
+
         private static bool Has(string name)
         {
             return _cache.TryGetValue(Normalize(name), out GameObject held) && held != null;
